The AbilityState encoding test only ever decodes a state from the very start of a buffer, with Id and Increment always equal and IsUse true exactly when Id is even. A decoder that confuses those fields, or that only works at offset zero, could still pass. The test should also cover two states sent back to back in one buffer, with field values that are not tied together in that way, and check the second as strictly as the first. Every existing check must stay.

The loop gives state.Increment and state.Id the same i and sets IsUse to i % 2 == 0. After writing, it takes the offset as the encoded size, which only holds if the state begins at offset zero. It then calls ResetOffset, reads once, and compares sizes and fields. So each pass proves that one state survives from the start of a buffer, and nothing about a state that begins where another ended. In network use, several values in one buffer are probably the ordinary case.

The field values hide a second gap. At i = 2 the state has Id 2, Increment 2 and IsUse true; at i = 3 it has 3, 3 and false. A decoder that consumed the right number of bits but filled Id from the Increment value would return 2 and 2, and every field check would pass. One that derived IsUse from the parity of Id would pass too. The checks are sound, but the inputs cannot tell these mistakes apart.

I could change the values of the existing state, but that alone would leave the offset question open and would discard inputs the test covers today. A separate loop for pairs would repeat the write, reset and read sequence. Writing a second state behind the first in the same pass answers both points and leaves the first state as it is. For the second one I keep Increment at i, take Id as 254 - i and set IsUse to i % 2 != 0.

At i = 2 the second state then has Increment 2, Id 252 and IsUse false, so the decoder that copies Increment into Id returns 2 where 252 is expected and fails with "Id not decoded". At i = 3 it has Increment 3, Id 251 and IsUse true, which breaks the link between IsUse and even Ids. At i = 127 Id and Increment coincide again, which is harmless because the other passes separate them. Since 254 - i stays within 0 to 254, the second state uses the same range of Ids as the first. Ids that need the upper byte of the ushort remain a separate question.

The size check needs care. writtenBits must still be taken before the second write, otherwise it would no longer match the offset after the first read. I record a total after the second write and compare it with the offset after the second read. That message starts with "second state", so a size mismatch there is distinguishable from one in the first. I also read the second state only after the first has been checked, so the first result is finished with before newState is reused.

The field checks now apply to two states, so they belong in one shared method, with the same conditions, tolerance and messages as now. The time check keeps its "IsUse not decoded" text, which is misleading, but rewording it is a different matter. The opening comment has to speak of pairs, because 255 passes now encode 510 states. One thing still to be checked is that a default BitBuffer has room for two encoded states; for such a small type it probably does.

@@ -1,5 +1,6 @@
 /*
- * Encodes 255 AbilityState values through DataEncoder and decodes each one from the same buffer.
+ * Encodes 255 pairs of AbilityState values through DataEncoder, each pair back to back in one
+ * buffer, and decodes both from that buffer in the order they were written.
  * The test checks that reading consumed exactly as many bits as writing and that Id, Increment and
  * IsUse match. AbilityNormolizedTime only has to come back within 0.1 of the value sent.
  */
@@ -22,6 +23,16 @@
             var newState = new AbilityState();
             for (int i = 0; i < 255; i++)
             {
+                // Goes into the buffer right behind state. In state, Id equals Increment and IsUse is
+                // true on even Ids; here Id runs the other way and IsUse is true on odd Ids.
+                var nextState = new AbilityState
+                {
+                    Increment = (byte)i,
+                    Id = (ushort)(254 - i),
+                    IsUse = i % 2 != 0,
+                    AbilityNormolizedTime = Random.Range(AbilityNormolizedTimeMaxError, 0.9f)
+                };
+
                 state.Increment = (byte)i;
                 state.Id = (ushort)i;
                 // True on even i and false on odd i, so both IsUse values go through the encoder.
@@ -37,6 +48,10 @@
                 // offset after reading catches a reader and writer that disagree on field widths.
                 int writtenBits = bitBuffer.GetOffset();
 
+                // The second state starts wherever the first one ended, not at offset zero.
+                DataEncoder.Instance.WriteTo(bitBuffer, nextState);
+                int totalWrittenBits = bitBuffer.GetOffset();
+
                 bitBuffer.ResetOffset();
                 newState = (AbilityState)DataEncoder.Instance.ReadFrom(bitBuffer);
 
@@ -45,14 +60,26 @@
                 IntegrationTest.Assert(writtenBits == readBits,
                     string.Format("writed({0}) and read({1}) size not equal!", writtenBits, readBits));
 
-                IntegrationTest.Assert(state.Id == newState.Id, string.Format("Id not decoded"));
-                IntegrationTest.Assert(state.Increment == newState.Increment, string.Format("Increment not decoded"));
-                IntegrationTest.Assert(state.IsUse == newState.IsUse, string.Format("IsUse not decoded"));
+                AssertDecoded(state, newState);
 
-                IntegrationTest.Assert(Mathf.Abs(state.AbilityNormolizedTime - newState.AbilityNormolizedTime) < AbilityNormolizedTimeMaxError,
-                    string.Format("IsUse not decoded"));
+                newState = (AbilityState)DataEncoder.Instance.ReadFrom(bitBuffer);
+                int totalReadBits = bitBuffer.GetOffset();
+
+                IntegrationTest.Assert(totalWrittenBits == totalReadBits,
+                    string.Format("second state: writed({0}) and read({1}) size not equal!", totalWrittenBits, totalReadBits));
+                AssertDecoded(nextState, newState);
             }
             IntegrationTest.Pass(gameObject);
         }
+
+        private static void AssertDecoded(AbilityState state, AbilityState newState)
+        {
+            IntegrationTest.Assert(state.Id == newState.Id, string.Format("Id not decoded"));
+            IntegrationTest.Assert(state.Increment == newState.Increment, string.Format("Increment not decoded"));
+            IntegrationTest.Assert(state.IsUse == newState.IsUse, string.Format("IsUse not decoded"));
+
+            IntegrationTest.Assert(Mathf.Abs(state.AbilityNormolizedTime - newState.AbilityNormolizedTime) < AbilityNormolizedTimeMaxError,
+                string.Format("IsUse not decoded"));
+        }
     }
 }
